The grouped report test binds its sales only as a DataTable, yet a report can just as well be given a view, a data set, a list source, plain rows or typed objects. If one of those forms lost a row, a column or an amount on its way into the groups, no grouped test would notice. We want the same sales to give the same grouped text in each of these forms. We also want coverage for filtered and sorted views, and for list sources whose list is the data itself. Existing checks must all stay.

The grouped report test is the richest check I have here, because it compares the whole visible text of a report with region and city groups, counts, totals and formats. Its data comes from one assignment, report.DataSource = Sales(), so everything it proves is proved for a DataTable only. The method name says as much, since it speaks of nested groups over a data table.

That matters because a report user rarely cares which form the data arrives in. The same five sales may come as a table, a view over it, a data set holding it, a list source, the bare rows or a list of typed objects. Each form probably takes a somewhat different way to the table that the groups are folded from, and a mistake in one of them would leave the present grouped test green.

The cheapest way to close the gap is to keep the grouped test as it is and vary only its data. I turn it into a theory with one string argument, shape, and replace Sales() in the assignment with a helper that hands out the same sales in the requested form. The expected text stays one single string.Format call, and that is the point: six forms, one answer. If I wrote a separate test for each form, I would have to copy the sections, the groups and the long expected string, and the copies could drift apart.

I considered passing the source objects themselves as theory data through a member property. Strings are better here, because a runner shows them in the name of the case, and a failing case then reads as "rows" or "objects" and not as a type name. It also fits the aggregate theory style of InlineData already used in this class. The helper throws an ArgumentException for a name it does not know, so a typing error in an attribute fails loudly and does not fall back to the table.

The table case stays in the list, so what the grouped test checks today is still checked. The method needs another name, because the old one would be false for five of the six cases. It is a test method, so I do not expect any code to call it.

For the typed objects I need a class with Region, City and Amount, in that order, so that its columns line up with those of the table. Stretching the existing Sale class would be wrong, since its properties probably feed column expectations of their own. A small SaleLine class next to the helper is clearer. Its objects are filled from the rows of Sales() and not typed in again, so the sales have one definition and the object case cannot go stale.

The data set case puts a second, empty table after the sales. A set with only one table would say nothing about which table is chosen, whereas with two the expected text appears only if the first one is used. The DataSourceHelper test already states that rule for the helper, and now the rendered report depends on it too.

The list source case exposes an awkwardness in ViewSource. Its ContainsListCollection always returns true, which tells a binder that the list holds further lists to pick from by member. The more ordinary case, in which the list is the data, cannot be expressed at all. I give the constructor a containsListCollection argument with a default of true, so that the existing call new ViewSource(Sales().DefaultView) still compiles and still gets a source that reports true. The summary comment has to change as well, because it describes only the first meaning.

With false, I expect the resolver to return the view itself whatever member is named. That follows the contract of IListSource, and it agrees with the line above, where a DataTable, which also reports false, ignores its member. I have to infer this from those two facts, so the new assertions cover both a null member and the member "Missing". The second makes a useful contrast: the same name on a source that reports true is expected to throw a few lines further down.

A plain default view is not enough to test views, because it shows every row in table order and so looks exactly like the table. What sets a view apart is its filter and its sort. If some step went back from the view to its table, the default view would hide that. So I add views that both filter and sort, at the three levels where the data passes: the resolved source, the table built from an enumerable, and the printed detail.

For the printed detail, take the filter Region = 'East' with the sort City DESC. The expected text of the grouped test has Albany and Boston under East, so the report without groups must print "Boston Albany". If the filter were lost, western cities would appear, and if the sort were lost, the text would be "Albany Boston". The present lines there end with the list of Sale objects that prints "Oslo", which can catch neither fault.

For the table built from an enumerable, I take the West rows sorted by Amount descending. The amounts are 2.25 for Portland and 10.5 and 4 for Seattle, so the cities must come out as Seattle, Seattle, Portland. Today the nearby assertions read the sales only through their rows, with 5 as the count, and nothing there asks for a subset or another order. The columns of the view must equal Columns(rows), which ties them to the expectation that already exists for rows.

The typed objects get a check at that same level: the same columns again, a decimal Amount column, and the same city in every row as in the table made from DataRows. The grouped text would reveal a missing amount, but it would not say where it went. This narrower check does. I compare cities and not amounts cell by cell, because the amount column of the sales table may hold another numeric type than decimal, and the printed totals already cover the values.

I leave adapters out of the theory. A query result would bring its own column types for the amounts, and a failure could then come from the database types and not from the binding. The sources chosen here all start from the same in-memory sales, so any difference in the text is a difference in how the report reads them. The comment at the top of the file should mention the forms too, since it now describes a broader grouped test.

@@ -5,7 +5,8 @@
  * DataSourceHelper. The report tests build sections with the statically imported builders, render
  * them with HtmlRenderingExtension and compare VisibleText of the first stream, so they check the
  * order of text and not the markup. The sales table used throughout has five rows with Region,
- * City and Amount columns.
+ * City and Amount columns. The grouped report is rendered from each shape those sales can take: a
+ * table, a view, a data set, a list source, rows and typed objects, always with the same text.
  */
 using System;
 using System.Collections;
@@ -62,8 +63,67 @@
             return group;
         }
 
-        [Fact]
-        public void NestedGroupsOverADataTableRenderSortedWithAggregatesAndFormats()
+        /// <summary>
+        /// One row of the sales table as a typed object. The properties stand in the order of the
+        /// table's columns.
+        /// </summary>
+        public class SaleLine
+        {
+            public string Region { get; set; }
+            public string City { get; set; }
+            public decimal Amount { get; set; }
+        }
+
+        /// <summary>
+        /// The sales of the sales table, in table order, in one of the shapes a report can be bound to.
+        /// </summary>
+        private static object SalesAs(string shape)
+        {
+            DataTable sales = Sales();
+            switch (shape)
+            {
+                case "table":
+                    return sales;
+                case "view":
+                    return sales.DefaultView;
+                case "set":
+                    // The second table is empty, so the sales only show if the first one is used.
+                    DataSet dataSet = new DataSet();
+                    dataSet.Tables.Add(sales);
+                    dataSet.Tables.Add("Second").Columns.Add("Name");
+                    return dataSet;
+                case "listSource":
+                    return new ViewSource(sales.DefaultView, false);
+                case "rows":
+                    return sales.Rows;
+                case "objects":
+                    List<SaleLine> lines = new List<SaleLine>();
+                    foreach (DataRow row in sales.Rows)
+                    {
+                        lines.Add(new SaleLine
+                        {
+                            Region = (string)row["Region"],
+                            City = (string)row["City"],
+                            Amount = Convert.ToDecimal(row["Amount"])
+                        });
+                    }
+                    return lines;
+                default:
+                    throw new ArgumentException("Unknown shape: " + shape, "shape");
+            }
+        }
+
+        /// <summary>
+        /// The shape of the source must not show in the report, so every case expects one text.
+        /// </summary>
+        [Theory]
+        [InlineData("table")]
+        [InlineData("view")]
+        [InlineData("set")]
+        [InlineData("listSource")]
+        [InlineData("rows")]
+        [InlineData("objects")]
+        public void NestedGroupsOverEverySourceShapeRenderSortedWithAggregatesAndFormats(string shape)
         {
             GroupHeaderSection regionHeader = Section<GroupHeaderSection>(20, Bound("Region", "Region {0}"));
             // count(City) counts the rows in each region, which gives 2 for East and 3 for West.
@@ -75,7 +135,7 @@
             // Region comes before City in the list, and that order alone makes City the inner
             // group; the SubGroups assertion below confirms that no explicit nesting is used.
             report.Groups.AddRange(new Group[] { NewGroup("Region", regionHeader, regionFooter), NewGroup("City", cityHeader, cityFooter) });
-            report.DataSource = Sales();
+            report.DataSource = SalesAs(shape);
 
             string text = VisibleText(Render(new HtmlRenderingExtension(), report).Text(0));
 
@@ -102,6 +162,11 @@
 
             report.DataSource = new List<Sale> { new Sale { City = "Oslo" }, new Sale { City = null } };
             Assert.Equal("Oslo", VisibleText(Render(new HtmlRenderingExtension(), report).Text(0)));
+
+            // A view prints one detail for each row that passes its filter, in the order of its
+            // sort. Going back to the view's table would print the western cities as well.
+            report.DataSource = new DataView(Sales(), "Region = 'East'", "City DESC", DataViewRowState.CurrentRows);
+            Assert.Equal("Boston Albany", VisibleText(Render(new HtmlRenderingExtension(), report).Text(0)));
         }
 
         [Fact]
@@ -188,6 +253,24 @@
             Assert.Equal(Columns(rows), Columns(new DataTableFromEnumerable(sales.Rows, false).GetDataTable()));
             Assert.Equal(5, new DataTableFromEnumerable(new List<DataRow>(sales.Select()), false).GetDataTable().Rows.Count);
 
+            // A view has the columns of its table, but only the rows that pass its filter, in the
+            // order of its sort: Seattle with 10.5 and 4, then Portland with 2.25.
+            DataView west = new DataView(sales, "Region = 'West'", "Amount DESC", DataViewRowState.CurrentRows);
+            DataTable viewed = new DataTableFromEnumerable(west, false).GetDataTable();
+            Assert.Equal(Columns(rows), Columns(viewed));
+            Assert.Equal(3, viewed.Rows.Count);
+            Assert.Equal(new object[] { "Seattle", "Seattle", "Portland" }, new[] { viewed.Rows[0]["City"], viewed.Rows[1]["City"], viewed.Rows[2]["City"] });
+
+            // Typed objects with the same properties give the same columns and the same row order.
+            DataTable lines = new DataTableFromEnumerable((IEnumerable)SalesAs("objects"), false).GetDataTable();
+            Assert.Equal(Columns(rows), Columns(lines));
+            Assert.Equal(typeof(decimal), lines.Columns["Amount"].DataType);
+            Assert.Equal(rows.Rows.Count, lines.Rows.Count);
+            for (int i = 0; i < rows.Rows.Count; i++)
+            {
+                Assert.Equal(rows.Rows[i]["City"], lines.Rows[i]["City"]);
+            }
+
             // Plain values have no properties to read, so each value fills a single "Item" column.
             DataTable values = new DataTableFromEnumerable(new ArrayList { 4, 5 }, false).GetDataTable();
             Assert.Equal(new[] { "Item", "OriginalDataItem" }, Columns(values));
@@ -213,20 +296,24 @@
         }
 
         /// <summary>
-        /// A list source whose list is a data view, so its data members are the view's columns.
+        /// A list source whose list is a data view. By default it claims to hold a collection of
+        /// lists, so its data members are the view's columns. With containsListCollection false the
+        /// view itself is the data.
         /// </summary>
         private class ViewSource : IListSource
         {
             private DataView view;
-
-            public ViewSource(DataView view)
+            private bool containsListCollection;
+
+            public ViewSource(DataView view, bool containsListCollection = true)
             {
                 this.view = view;
+                this.containsListCollection = containsListCollection;
             }
 
             public bool ContainsListCollection
             {
-                get { return true; }
+                get { return this.containsListCollection; }
             }
 
             public IList GetList()
@@ -254,6 +341,16 @@
             Assert.Equal("Second", ((DataView)DataSourceHelper.ResolveDataSource(dataSet, "Second")).Table.TableName);
             Assert.Equal(5, ((DataView)DataSourceHelper.ResolveDataSource(Sales(), "ignored")).Count);
 
+            // A view keeps its filter when it is resolved, so only the three western sales are left.
+            DataView west = new DataView(Sales(), "Region = 'West'", "City", DataViewRowState.CurrentRows);
+            Assert.Equal(3, ((DataView)DataSourceHelper.ResolveDataSource(west, null)).Count);
+
+            // A list source whose list is the data itself resolves to that list, and like a
+            // DataTable it ignores the member.
+            ViewSource flat = new ViewSource(Sales().DefaultView, false);
+            Assert.Equal(5, ((DataView)DataSourceHelper.ResolveDataSource(flat, null)).Count);
+            Assert.Equal(5, ((DataView)DataSourceHelper.ResolveDataSource(flat, "Missing")).Count);
+
             ViewSource source = new ViewSource(Sales().DefaultView);
             // An unknown member and a member that exists but holds no list fail with two different
             // messages.
